A PVE point marker on the map cannot be told which point it stands for. Its map id stays at -1, and clicking it does nothing, even when the click is not part of a drag. Whatever places the marker should be able to give it its map, point and force, and say whether the point may be viewed. The marker should then show its level and name, and a click should open the short stronghold panel beside it. Markers that were never set up, or may not be viewed, must stay inert, and boss points must behave as before.

The marker already has most of the parts it needs, but they are not joined up. It has a level text, a name text and a click area, and Start registers OnClickEvent on that area. The handler, though, only checks MapCameraController.IsDraggedInCurClick. If the flag is set it returns, and if not it falls off the end of the method. Either way the player sees nothing, so the drag check guards an action that does not exist.

The cause is missing data. MapID is private and begins at -1, and its comment says it is the row key into mapidTable. The members around it give other code no way to supply a real value. There is also no field for the point id or the force id that the panel needs. bIsViewed is declared, but a private bool with no initialiser is false, and nothing in the click handler reads it. Before the click can do anything useful, the marker has to be told what it represents.

The opening side is already solved. The header describes ShwoStrongholdPanelForPVE as creating the panel only when bIsViewed is true, setting it up with map, point and force ids, and placing it from the sizes of panel and point. Boss points use it by passing true, their three ids and their own gameObject. A PVE marker can do the same with its own values, so I have no reason to build a second panel path or to touch the static method. Its signature and its effect for boss points stay as they are.

So I add one public method, Init, which takes the map id, point id, force id and whether the point may be viewed. It stores all four and then calls InitInfoPanel. The name matches how the panel itself is initialised. Making MapID and the other fields public is the obvious alternative, but then a caller could set some of them and forget the rest, and the labels would still need a separate trigger. A single call keeps the ids, the labels and the permission in step.

I considered passing a literal true from OnClickEvent, as boss points do. That would be wrong here, because a marker nobody has set up would open a panel for map -1. Passing bIsViewed uses a field that is already there and keeps the safe default: the field is false until Init says otherwise, and the static method creates no panel for false. The handler therefore needs no extra branch of its own. The drag check stays in front of the call, so moving the map with the pointer over a marker still opens nothing.

Take a marker set up with map id 12, point id 3, force id 2 and viewing allowed. Today those values have nowhere to go, MapID is still -1, and a plain click ends with no effect. With the new lines, Init stores 12, 3 and 2 and refreshes the labels for map 12. A plain click then calls ShwoStrongholdPanelForPVE(true, 12, 3, 2, gameObject). If the same click was part of a drag, the handler returns before reaching that call.

Now take a marker that never receives Init. MapID and PointID are -1, ForceID is 0 and bIsViewed is false. The click does reach the static method, but with false as its first argument, so no panel appears and the player sees what they see today. A marker set up with viewing refused behaves the same way on click, yet it still shows its labels. That seems right for a point the player may know about but not inspect.

Order and repetition matter a little. Init does not depend on Start having run, since it only writes fields and labels, so it can be called straight after the marker is instantiated. Calling it again replaces every stored value, so a point that changes hands can be updated in place, and the next click uses the new force id. Each successful click asks for a panel again, just as each call from a boss point does. I leave that alone, but whether the panel covers the marker while it is open still has to be checked in the scene.

I pass the marker's own gameObject rather than CanClickArea as the anchor. The header says the point's RectTransform is measured, and boss points also pass their own object, so both kinds of marker get placed by the same rule. The marker's root therefore needs a RectTransform, which it probably has as a UI element. The header comment and the one on MapID also have to change, since they would otherwise leave out where the ids come from and what a click does. The code that places PVE markers will have to call Init before any of this shows up in the game.

A test should pin down four cases: a click without Init opens nothing, a click after Init with viewing allowed opens one panel carrying the given ids, the same click during a drag opens nothing, and Init with viewing refused fills the labels but leaves the click without effect. A second Init with another force id, followed by a click, should show that the later value is the one used.

@@ -3,8 +3,9 @@
  * (Map_BossPoint.OnClick calls it), plus a per-instance label view. ShwoStrongholdPanelForPVE
  * creates the panel only when bIsViewed is true and initialises its EnemyStrongholdPanelShort with
  * map, point and force ids. It then measures the RectTransforms of the panel and the point, and
- * passes them with the point's viewport position to Util.SetStrongholdPos. Each instance registers
- * its click area in Start and clears it in OnDestroy.
+ * passes them with the point's viewport position to Util.SetStrongholdPos. Each instance gets its
+ * map, point and force ids from Init, which also fills the labels. It registers its click area in
+ * Start, opens the panel for its own point when clicked, and clears the click area in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,17 @@
 public class Map_PVEPoint : MonoBehaviour
 {
     /// <summary>
-    /// Starts at -1. InitInfoPanel uses it as the row key into mapidTable.
+    /// Starts at -1 until Init sets it. InitInfoPanel uses it as the row key into mapidTable.
     /// </summary>
     private int MapID = -1;
+    /// <summary>
+    /// Id of the point on the map, handed to the stronghold panel. Starts at -1 until Init sets it.
+    /// </summary>
+    private int PointID = -1;
+    /// <summary>
+    /// Force id of the point, handed to the stronghold panel. Set by Init.
+    /// </summary>
+    private int ForceID;
     public Text LevelText;
     public Text PointNameText;
     public GameObject CanClickArea;
@@ -25,6 +34,10 @@
     private msg_PvpPoint FightPoint;
     private msg_ResPoint ResPoint;
     private int Position;
+    /// <summary>
+    /// Whether a click may open the stronghold panel. False until Init allows it,
+    /// so a marker that was never set up does not react to clicks.
+    /// </summary>
     private bool bIsViewed;
 
     void Start()
@@ -34,6 +47,25 @@
 
     void Update()
     {
+    }
+
+    /// <SUMMARY>
+    /// Binds this marker to a map point and refreshes its labels. It can be called
+    /// again when the point changes; the new values replace the old ones.
+    /// </SUMMARY>
+    /// <PARAM name="tempMapID">Row key into mapidTable</PARAM>
+    /// <PARAM name="pointID">Id of the point on the map</PARAM>
+    /// <PARAM name="forceID">Force id of the point</PARAM>
+    /// <PARAM name="canView">True if a click may open the stronghold panel</PARAM>
+    /// <RETURNS>NONE</RETURNS>
+    public void Init(int tempMapID, int pointID, int forceID, bool canView)
+    {
+        MapID = tempMapID;
+        PointID = pointID;
+        ForceID = forceID;
+        bIsViewed = canView;
+
+        InitInfoPanel();
     }
 
     /// <SUMMARY>
@@ -125,9 +157,13 @@
     /// <RETURNS>NONE</RETURNS>
     public void OnClickEvent(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A click that ends a map drag is not meant for the marker.
         if (MapCameraController.IsDraggedInCurClick)
         {
             return;
         }
+
+        // Opens nothing while bIsViewed is false.
+        ShwoStrongholdPanelForPVE(bIsViewed, MapID, PointID, ForceID, this.gameObject);
     }
 }
